The burst and confetti slides in BurstController are the same animation written out twice: BurstEffect and ConfettiEffect each advance a timer, clamp progress, ease it through a curve, lerp between two anchors and write the image position. Snapping both images back to their start anchors is also repeated in Start and Burst. Update checks the pause flag three times, and the pitch range and the confetti trigger point are bare numbers. Any later tweak to the slide logic has to be made twice and kept in step by hand. The controller should express each of these once, with no change in what players see or hear.

The controller runs two UI slides. After a burst, the burst image moves from `_startPositionBurst` to `_endPositionBurst` over `_burstDuration`, shaped by `_burstCurve`. Once that slide passes 30% progress, the confetti image does the same with its own anchors, duration and curve. BurstEffect and ConfettiEffect both do the per-frame work. Each adds `Time.deltaTime` to its timer, divides by the duration, clamps with `Mathf.Clamp01`, evaluates its curve, lerps the start and end anchored positions, and assigns the result through `GetComponent<RectTransform>()`. Apart from which fields they read, those five lines match exactly. What really differs is what each method does with the resulting progress. The burst slide fires the confetti sound and flag at 0.3 and stops itself at 1. The confetti slide only stops itself at 1.

That split suggests the shape of the refactor. The shared part becomes one private method. It takes the timer by reference, plus the duration, curve, image and both anchors, moves the image, and returns the linear progress. Each effect method shrinks to one call followed by its own threshold checks. I return the clamped factor, not the eased value `t`, because every threshold in the two effect methods is compared against the factor: `factor >= 0.3f` and `factor >= 1`. Returning `t` would quietly change when confetti starts if a curve ever overshoots or lags.

Passing the timer as `ref` lets the helper advance `_burstTimer` or `_confettiTimer` directly, the same way the effect methods do now. `ref` works on instance fields of a class, so it fits. The other option was a small serializable class holding the image, anchors, duration, curve and timer for one slide. That would remove even more repetition, but it changes the serialized layout. The scene probably has these fields wired by name in the inspector, so regrouping them would drop every reference set up there. The `[SerializeField]` fields stay exactly as they are, and only the methods that read them change.

The second repetition is the reset. Start and Burst each contain the same two lines putting `_imageBurst` and `_imageConfetti` back on their start anchors. I add a tiny method that places one image on one anchor, and another that resets both slides. Start and Burst then each make a single call. The comment in Burst explains why snapping back lets a new burst restart mid-flight slides, and it still applies, so it stays above the call.

Update is the third spot. Each of its three branches has `!GameManager.Instance.IsInPause` in its condition, so a paused frame skips all of them. An early return when paused says the same thing once. One subtle difference is when the flag is read. Today the pause flag is checked again after `Burst()` may have run in the same frame. With an early return it is read once at the top. Burst only resets images, calls the popper spawner, plays sounds and sets local state. The spawner's burst probably does not toggle the pause flag, so the slide branches still run on the same frames as before. The order of the three branches is unchanged. A frame where BurstEffect switches `_activeConfetti` on still runs ConfettiEffect in that same frame, just as it does now.

There are four `PlaySoundRandomPitch` calls, three in Burst and one in BurstEffect, and all pass the literals 0.8f and 1.2f. I name that range once as a pair of private constants. That way the four calls cannot drift apart, and the pitch spread can be tuned in one spot. I leave the calls themselves alone and do not wrap them in a helper. I don't want to assume the type of the clip fields on the audio manager, and the call is already a single line. The 0.3f confetti trigger gets a named constant too, since it is the one tuning number in the burst slide that is not a serialized field. These are `const`, not serialized fields, so nothing in the inspector or scene data changes.

The doc comment on the two timers says they are advanced by deltaTime in the matching effect method. Once the increment moves into the shared helper, that is no longer literally true. I reword it to say the matching effect method advances its timer through the shared slide step. The comments in BurstEffect about clamping and easing move into the helper. They explain the progress calculation, and that calculation now lives there, so I keep the worked example of a 2 s duration. The "fires once at 30% progress" comment stays next to the threshold check it describes. The note that the image waits at the end anchor until the next Burst also stays where it is.

To confirm nothing changes, here is a concrete frame. Suppose `_burstDuration` is 2 and `_burstTimer` reaches 0.6 after this frame's deltaTime is added. Today BurstEffect computes factor = Clamp01(0.6 / 2) = 0.3, evaluates the curve, and writes the lerped position. Since 0.3 >= 0.3f and `_activeConfetti` is false, it plays the confetti sound and sets the flag. After the refactor the helper performs the same increment, division, clamp, evaluation and assignment, and returns 0.3. BurstEffect then compares 0.3 against the constant holding 0.3f and takes the same branch. When the timer reaches 2.4 on a later frame, the factor clamps to 1 in both versions. The image lands on the end anchor and `_activeBurst` becomes false.

A paused frame where Space is pressed works the same way. Today the Space branch fails on the pause check and so do both slide branches, so nothing happens. After the change the early return fires first, and again nothing happens. On an unpaused frame with Space pressed and the meter full, Burst runs in both versions. `_activeBurst` becomes true, and the same frame's slide branch calls BurstEffect with a timer that was just reset to 0 and now advances by one deltaTime.

The edge cases stay as they are. A zero `_burstDuration` or `_confettiDuration` divides by zero in the existing code and would do the same in the helper. The clamp and the threshold comparisons see the same value either way. I am not adding a guard, because that would change behavior rather than structure. A second Burst while the confetti slide is still running resets `_confettiTimer` to 0 but leaves `_activeConfetti` true. The confetti then restarts from its start anchor on the next frame without replaying the confetti sound. That is how it works today, and the refactor keeps it.

Nothing public changes. `Gain()` and `Burst()` keep their names and signatures, so GameManager's `_burstController.Gain()` still compiles and behaves as before. The scene helper that fetches the controller by type is not affected either. `Start` still assigns itself to `GameManager.Instance.BurstController` and reads `BurstNeed` once. The new helpers are private and non-static, and none of them is a Unity message name. They only use APIs the file already calls: `Mathf.Clamp01`, `AnimationCurve.Evaluate`, `Vector2.Lerp`, `GetComponent<RectTransform>()` and `Time.deltaTime`. No new using directive is needed.

A play-mode test should pin the timing contract the two effects now share. With duration 2 and a linear curve, the burst image should sit at 30% of the way between its anchors after 0.6 s. The confetti flag should flip on that frame and not earlier, and the image should rest exactly on the end anchor once the timer passes the duration. A second test can pause the game, press Space with a full meter, and check that neither the meter nor the image positions move.

A third test can trigger a burst, let both slides run to completion, then burst again. Both images should start again from their start anchors. This covers the shared reset that Start and Burst now both go through.

@@ -12,6 +12,12 @@
 
 public class BurstController : MonoBehaviour
 {
+    // Pitch range shared by every burst-related sound.
+    private const float MinPitch = 0.8f;
+    private const float MaxPitch = 1.2f;
+    // Burst slide progress at which the confetti slide starts.
+    private const float ConfettiStartProgress = 0.3f;
+
     #region Parameters
     [Header("Parameters")]
 
@@ -58,8 +64,8 @@
     [SerializeField]
     private float _intToUnlock;
     /// <summary>
-    /// Elapsed seconds of each slide, reset to zero by Burst and advanced by deltaTime in the
-    /// matching effect method.
+    /// Elapsed seconds of each slide, reset to zero by Burst and advanced by deltaTime when the
+    /// matching effect method runs the shared slide step.
     /// </summary>
     private float _confettiTimer;
     private float _burstTimer;
@@ -86,24 +92,29 @@
         _imageConfetti.enabled = true;
 
         //Setup
-        _imageBurst.GetComponent<RectTransform>().anchoredPosition = _startPositionBurst.anchoredPosition;
-        _imageConfetti.GetComponent<RectTransform>().anchoredPosition = _startPositionConfetti.anchoredPosition;
+        ResetSlides();
 
         //Update
         UpdateImage();
     }
     void Update()
     {
-        if (UnityEngine.Input.GetKeyDown(KeyCode.Space) && !GameManager.Instance.IsInPause)
+        // While paused, neither the Space key nor the running slides are handled.
+        if (GameManager.Instance.IsInPause)
+        {
+            return;
+        }
+
+        if (UnityEngine.Input.GetKeyDown(KeyCode.Space))
         {
             Burst();
         }
 
-        if (_activeBurst && !GameManager.Instance.IsInPause)
+        if (_activeBurst)
         {
             BurstEffect();
         }
-        if (_activeConfetti && !GameManager.Instance.IsInPause)
+        if (_activeConfetti)
         {
             ConfettiEffect();
         }
@@ -141,14 +152,13 @@
 
         // Snapping both images back lets a new burst restart the slides even if the previous ones
         // are still moving.
-        _imageBurst.GetComponent<RectTransform>().anchoredPosition = _startPositionBurst.anchoredPosition;
-        _imageConfetti.GetComponent<RectTransform>().anchoredPosition = _startPositionConfetti.anchoredPosition;
+        ResetSlides();
 
         GameManager.Instance.PopperSpawnerController.Burst();
 
-        AudioManager.Instance.PlaySoundRandomPitch(AudioManager.Instance.popExplodes, 0.8f, 1.2f);
-        AudioManager.Instance.PlaySoundRandomPitch(AudioManager.Instance.Burst, 0.8f, 1.2f);
-        AudioManager.Instance.PlaySoundRandomPitch(AudioManager.Instance.yeah, 0.8f, 1.2f);
+        AudioManager.Instance.PlaySoundRandomPitch(AudioManager.Instance.popExplodes, MinPitch, MaxPitch);
+        AudioManager.Instance.PlaySoundRandomPitch(AudioManager.Instance.Burst, MinPitch, MaxPitch);
+        AudioManager.Instance.PlaySoundRandomPitch(AudioManager.Instance.yeah, MinPitch, MaxPitch);
 
         _burstTimer = 0;
         // The confetti timer is cleared here, but the confetti slide itself is only switched on
@@ -164,53 +174,68 @@
 
     void BurstEffect()
     {
-        _burstTimer += Time.deltaTime;
+        float factor = AdvanceSlide(ref _burstTimer, _burstDuration, _burstCurve, _imageBurst, _startPositionBurst, _endPositionBurst);
+
+        // Fires once at 30% progress; the !_activeConfetti check keeps the sound from replaying
+        // every frame.
+        if (factor >= ConfettiStartProgress && !_activeConfetti)
+        {
+            AudioManager.Instance.PlaySoundRandomPitch(AudioManager.Instance.confetti, MinPitch, MaxPitch);
+            _activeConfetti = true;
+        }
+
+        // The image stays at the end anchor until the next Burst moves it back.
+        if (factor >= 1)
+        {
+            _activeBurst = false;
+        }
+    }
+
+    /// <summary>
+    /// Same timing scheme as BurstEffect, with its own duration and curve, and stops itself at full
+    /// progress.
+    /// </summary>
+    void ConfettiEffect()
+    {
+        float factor = AdvanceSlide(ref _confettiTimer, _confettiDuration, _confettiCurve, _imageConfetti, _startPositionConfetti, _endPositionConfetti);
+
+        if (factor >= 1)
+        {
+            _activeConfetti = false;
+        }
+    }
+
+    /// <summary>
+    /// One frame of a slide: advances the timer, moves the image between the two anchors and
+    /// returns the linear progress so the caller can react to its own thresholds.
+    /// </summary>
+    float AdvanceSlide(ref float timer, float duration, AnimationCurve curve, Image image, RectTransform start, RectTransform end)
+    {
+        timer += Time.deltaTime;
 
         // Linear progress from 0 to 1, e.g. with a 2 s duration, 0.6 s in gives 0.3; the clamp
         // holds it at 1 past the end so the image stops on the end anchor.
-        float factor = Mathf.Clamp01(_burstTimer / _burstDuration);
+        float factor = Mathf.Clamp01(timer / duration);
 
         // The curve turns linear progress into the easing weight for the lerp; Vector2.Lerp clamps
         // that weight to 0..1.
-        float t = _burstCurve.Evaluate(factor);
-
-        Vector2 newPosition = Vector2.Lerp(_startPositionBurst.anchoredPosition, _endPositionBurst.anchoredPosition, t);
-        _imageBurst.GetComponent<RectTransform>().anchoredPosition = newPosition;
-
-        // Fires once at 30% progress; the !_activeConfetti check keeps the sound from replaying
-        // every frame.
-        if (factor >= 0.3f && !_activeConfetti)
-        {
-            AudioManager.Instance.PlaySoundRandomPitch(AudioManager.Instance.confetti, 0.8f, 1.2f);
-            _activeConfetti = true;
-        }
-
-        // The image stays at the end anchor until the next Burst moves it back.
-        if (factor >= 1)
-        {
-            _activeBurst = false;
-        }
-    }
-
-    /// <summary>
-    /// Same timing scheme as BurstEffect, with its own duration and curve, and stops itself at full
-    /// progress.
-    /// </summary>
-    void ConfettiEffect()
-    {
-        _confettiTimer += Time.deltaTime;
-
-        float factor = Mathf.Clamp01(_confettiTimer / _confettiDuration);
-
-        float t = _confettiCurve.Evaluate(factor);
-
-        Vector2 newPosition = Vector2.Lerp(_startPositionConfetti.anchoredPosition, _endPositionConfetti.anchoredPosition, t);
-        _imageConfetti.GetComponent<RectTransform>().anchoredPosition = newPosition;
-
-        if (factor >= 1)
-        {
-            _activeConfetti = false;
-        }
+        float t = curve.Evaluate(factor);
+
+        Vector2 newPosition = Vector2.Lerp(start.anchoredPosition, end.anchoredPosition, t);
+        image.GetComponent<RectTransform>().anchoredPosition = newPosition;
+
+        return factor;
+    }
+
+    void PlaceAt(Image image, RectTransform anchor)
+    {
+        image.GetComponent<RectTransform>().anchoredPosition = anchor.anchoredPosition;
+    }
+
+    void ResetSlides()
+    {
+        PlaceAt(_imageBurst, _startPositionBurst);
+        PlaceAt(_imageConfetti, _startPositionConfetti);
     }
 
     #endregion
